The boss name and health bar sit at fixed pixel positions (x 880), so on narrower screens the bar runs off the right edge. On wider screens it floats near the middle. The bar is drawn with a scrollbar control, which the mouse can grab, and it jumps straight to the new value, so a hit is easy to miss. I want the name and bar anchored to the top-right corner at any resolution, with adjustable size and colours. Health lost to a hit should stay briefly visible and then drain away. Hit, death and health values must behave exactly as now.

Today OnGUI builds a 30-point label style and, while Battlestarted is set and DeadEnemy is not, draws BossName at Rect(880, 30, 300, 300). It then draws the bar with GUI.HorizontalScrollbar at Rect(880, 70, 250, 300), passing 0 as the value and Health as the thumb size over a range from 0 to MaxHealth. GUI.backgroundColor is set to red beforehand and never put back. That is the whole health display, and every number in it is a hard-coded screen pixel.

The first weakness is placement. On a 1024-pixel-wide screen the bar still starts at x 880 and ends at 1130, so its last 106 pixels are off screen. On a very wide screen the bar sits well left of the corner. The second weakness is the control itself. A scrollbar is an interactive widget. Its return value is thrown away, so dragging it does nothing, but it still reacts to the mouse and looks like something to click. Its thumb also has a minimum size, so it is a poor way to show a near-empty bar. The third is feedback. When Hit removes a point, the thumb shrinks in the same frame. Nothing shows how much was just lost, which matters most for bosses with only a few hit points. The Cragtoise starts at 3 by default.

I want the display to sit a fixed distance from the right edge and top of the screen. Its width, height and margins become inspector fields, along with a background colour, a fill colour and a trail colour. The defaults are BarWidth 250, BarHeight 20, BarTopMargin 30 and BarRightMargin 150. Then x is Screen.width minus 150 minus 250, so a 1280-pixel screen gives exactly the old x of 880 and the old bar y of 70 (30 plus 40). When the screen is narrower than the bar plus its margin, I clamp x at 0 so the bar never starts off screen. The label keeps the same top and at least its old 300-pixel width. It uses a 40-pixel height instead of 300, which is all a 30-point line needs. It is still drawn with GUI.Label and BossName. Anything that checks for the boss name being drawn keeps working, and the label only appears under the same Battlestarted and not-DeadEnemy condition.

For the bar I draw plain rectangles instead of a control. In Start I create a 1x1 Texture2D, set its pixel to white and call Apply. DrawBar then tints it with GUI.color and uses GUI.DrawTexture three times: the background over the full rect, then the trail, then the remaining health on top. I save GUI.color before drawing and restore it afterwards, unlike today's backgroundColor change. That way the tint cannot leak into whatever draws after it, which the old code probably did. Making the texture myself avoids relying on a built-in white texture, which this old animation-based setup may not have. Since the texture is created at run time, I add OnDestroy to destroy it, so every boss killed during a session does not leave a texture behind. OnDestroy runs when Update's Destroy(gameObject) finally takes effect, so the death path needs nothing extra.

I considered keeping HorizontalScrollbar and only computing the rect from Screen.width. That fixes the placement, but it keeps the grabbable thumb and its minimum size, and it gives no way to show two levels at once. A GUI.Box with a tinted background colour could draw the fill, but it has skin borders and padding that make a thin bar look uneven. Tinted textures give exact widths.

The trail shows recently lost health. I keep a private TrailHealth that starts equal to Health in Start, and a TrailHoldTime. In Hit, right after Health--, I set TrailHoldTime to Time.time plus TrailDelay (default 0.5 seconds). That is inside the existing not-Damagelock branch, so hits ignored during the three-second lock do not restart the hold. Nothing else in Hit moves. The shake, the AI messages, the animation, the lock and the three-second wait keep their order.

Update keeps its two existing checks first and then calls UpdateTrail. If TrailHealth is already at or below Health, it snaps to Health. That also covers Health being raised from outside, where a trail above nothing would be wrong. Otherwise it waits until Time.time passes TrailHoldTime and then moves TrailHealth down by TrailSpeed times Time.deltaTime, never below Health. TrailSpeed is in health points per second and defaults to 1. A TrailSpeed of zero or less would leave the trail stuck forever, so in that case I snap TrailHealth straight to Health.

Here is the default Cragtoise on a 1280-pixel screen. Before any hit, both today's bar and the new one are full at x 880. After the first hit Health is 2. Today the scrollbar thumb drops at once to two thirds of the range. With the new lines the red fill is 250 times 2/3, about 166.7 pixels wide. For half a second the yellow trail still covers the full 250 pixels. Then it drains at one point per second, so about one second later it meets the red edge and disappears. On a 1024-pixel screen the same bar starts at 624 instead of 880 and ends at 874, inside the screen.

Fractions are Health and TrailHealth divided by MaxHealth, each clamped with Mathf.Clamp01. MaxHealth is still an int copied from Health in Start, and its meaning does not change. With a fractional starting Health such as 2.5, MaxHealth becomes 2 and the fraction would start above one. The clamp keeps the fill inside the bar instead of spilling past it. If MaxHealth is 0, I divide by 1 instead, so the bar draws finite widths rather than producing NaN widths. The MaxHealth comment says the bar uses it as its upper end, so I reword it to say it sets the full width of the bar.

Nothing about death changes. Update still starts Die when Health equals 0. Die still runs once under Deathlock, and DeadEnemy still hides the display and removes the object. Between the killing blow and DeadEnemy, the bar now shows an empty red fill with the trail draining to zero, which reads better than a minimum-size thumb. Hit still lowers Health by exactly one, so health values tracked by tests, such as 2 and then 1 for this boss, stay the same. Battlestart is untouched.

DrawTexture only paints during the repaint event, so calling DrawBar on every OnGUI event is harmless. If OnGUI somehow runs before Start has made the texture, DrawBar returns without drawing. The label still appears. The file header describes the health bar generally, so I extend it to mention the corner anchoring and the draining trail, so it matches the new behaviour.

A test should pin down a few things. After Battlestart the boss name is still drawn. Hit still drops Health by one, and a second Hit inside the lock changes neither Health nor the trail's hold. After a hit, TrailHealth stays at the old value until TrailDelay has passed. It then falls at TrailSpeed per second and stops exactly at Health. Another test should check that changing Screen.width moves the bar's x while keeping the right margin, with x held at 0 when the screen is too narrow.

@@ -1,6 +1,8 @@
 /*
  * Tracks a mini boss's hit points, plays its damage and death animations, and draws its name and a
- * health bar during the battle. Hit removes one point, pauses the AI and ignores further hits for
+ * health bar during the battle. The name and bar are anchored to the top right corner of the screen,
+ * and health lost to a hit stays visible as a trail that drains away shortly after.
+ * Hit removes one point, pauses the AI and ignores further hits for
  * three seconds. Update starts Die when Health reaches zero. Die runs once, opens the blocks and,
  * after Destroydelay, sets DeadEnemy, which makes Update destroy the game object.
  */
@@ -30,11 +32,32 @@
 	public float DeathAnimSpeed = 1f;
 	public float Destroydelay = 1f;
 	/// <summary>
-	/// Start copies this from the starting Health, 3 by default, and the health bar uses it as its
-	/// upper end.
+	/// Start copies this from the starting Health, 3 by default, and the health bar uses it as the
+	/// full width of the bar.
 	/// </summary>
 	private int MaxHealth;
 	public float Health = 3f;
+
+	/// <summary>
+	/// The name and bar keep BarRightMargin pixels from the right edge and BarTopMargin pixels from
+	/// the top of the screen. With the defaults on a 1280 pixel wide screen the bar starts at x 880.
+	/// </summary>
+	public float BarWidth = 250f;
+	public float BarHeight = 20f;
+	public float BarTopMargin = 30f;
+	public float BarRightMargin = 150f;
+	public Color BarColor = Color.red;
+	public Color BarBackColor = new Color(0f, 0f, 0f, 0.6f);
+	/// <summary>
+	/// Health lost to a hit stays visible in TrailColor for TrailDelay seconds and then drains at
+	/// TrailSpeed health points per second until it meets the current Health.
+	/// </summary>
+	public Color TrailColor = Color.yellow;
+	public float TrailDelay = 0.5f;
+	public float TrailSpeed = 1f;
+	private float TrailHealth;
+	private float TrailHoldTime;
+	private Texture2D BarTexture;
 	/// <summary>
 	/// Health drops before the lock is set. The lock is cleared only after the AI is re-enabled and
 	/// told to choose an action.
@@ -45,6 +68,7 @@
 		{
 			Bosscam.SendMessage("Shake", 1);
 			Health--;
+			TrailHoldTime = Time.time + TrailDelay;
 			this.gameObject.SendMessage("DisableAI", 1);
 			this.animation.CrossFade(Damageanimation.name, 0.5f);
 			this.animation[Damageanimation.name].speed = DamageAnimSpeed;
@@ -66,6 +90,23 @@
 			Destroy(gameObject);
 		if (Health == 0)
 			StartCoroutine(Die());
+		UpdateTrail();
+	}
+
+	/// <summary>
+	/// Moves the trail towards Health. It follows at once when Health rises, and waits for
+	/// TrailHoldTime before it drains down.
+	/// </summary>
+	private void UpdateTrail()
+	{
+		if (TrailHealth <= Health || TrailSpeed <= 0f)
+		{
+			TrailHealth = Health;
+			return;
+		}
+		if (Time.time < TrailHoldTime)
+			return;
+		TrailHealth = Mathf.Max(Health, TrailHealth - TrailSpeed * Time.deltaTime);
 	}
 
 	public virtual void Battlestart()
@@ -131,6 +172,16 @@
 	public virtual void Start()
 	{
 		MaxHealth = (int)Health;
+		TrailHealth = Health;
+		BarTexture = new Texture2D(1, 1);
+		BarTexture.SetPixel(0, 0, Color.white);
+		BarTexture.Apply();
+	}
+
+	public virtual void OnDestroy()
+	{
+		if (BarTexture != null)
+			Destroy(BarTexture);
 	}
 
 	public virtual void OnGUI()
@@ -139,9 +190,32 @@
 		style.fontSize = 30;
 		if (!DeadEnemy && Battlestarted)
 		{
-			GUI.Label(new Rect(880, 30, 300, 300), BossName, style);
-			GUI.backgroundColor = Color.red;
-			GUI.HorizontalScrollbar(new Rect(880, 70, 250, 300), 0, Health, 0, MaxHealth);
-		}
+			float x = Screen.width - BarRightMargin - BarWidth;
+			if (x < 0f)
+				x = 0f;
+			GUI.Label(new Rect(x, BarTopMargin, Mathf.Max(BarWidth, 300f), 40f), BossName, style);
+			DrawBar(new Rect(x, BarTopMargin + 40f, BarWidth, BarHeight));
+		}
+	}
+
+	/// <summary>
+	/// Draws the background, the trail of recently lost health and the remaining health as plain
+	/// filled rectangles, so the bar cannot be grabbed with the mouse like a scrollbar.
+	/// </summary>
+	private void DrawBar(Rect area)
+	{
+		if (BarTexture == null)
+			return;
+		float full = MaxHealth > 0 ? MaxHealth : 1f;
+		float healthFraction = Mathf.Clamp01(Health / full);
+		float trailFraction = Mathf.Clamp01(TrailHealth / full);
+		Color previous = GUI.color;
+		GUI.color = BarBackColor;
+		GUI.DrawTexture(area, BarTexture);
+		GUI.color = TrailColor;
+		GUI.DrawTexture(new Rect(area.x, area.y, area.width * trailFraction, area.height), BarTexture);
+		GUI.color = BarColor;
+		GUI.DrawTexture(new Rect(area.x, area.y, area.width * healthFraction, area.height), BarTexture);
+		GUI.color = previous;
 	}
 }
